Crystal overlays on breakable blocks are not reliably cleaned up. A crystal that is released stays attached under the block's visual, so after a hit the visual can hold two children, and the block's own return to its pool then leaves a crystal behind. An IronFist break leaves the old crystal on the broken block. Hitting a block that has no visual takes a crystal it has nowhere to hang. The crystal should always match the hits left, be shown only while a visual exists, and go back to its pool whenever it stops being shown.

At present the crystal overlay is handled in three places that do not agree. `updateCrystals` releases `currentCrystal` to `CrystalPool` and clears the field, but it never detaches the crystal from `TransformHandle`. `ReleaseInPool` never reads `currentCrystal`; it only clears it. It guesses the crystal from `TransformHandle.childCount == 1` and releases whatever that single child is. `Break` only calls `updateCrystals` on the decrement path, so the IronFist path never reaches it.

Take a three-hit block whose visual prefab has no children of its own. After `CreateVisual` the visual has one child, a `Crystal3Hit` instance. One hit takes `breakCount` to 2, and `updateCrystals` releases that crystal. Nothing in these lines detaches it, so unless the pool reparents objects on release it is still a child of the visual. A `Crystal2Hit` is then parented alongside it, and `childCount` is 2. When the block goes back to `BreakablePool`, the `childCount == 1` test fails, nothing is released, `currentCrystal` keeps pointing at the live crystal, and the crystal travels with the visual into the block pool. The next block to take that visual shows a crystal it does not own.

The child-count guess also misfires the other way. If any of the `RandomNormal` prefabs carries a single child of its own, `ReleaseInPool` pushes that part of the block into `CrystalPool`, even for a one-hit block that never had a crystal. `currentCrystal` already records exactly which object this block attached, so that field should decide what goes back to `CrystalPool`, not the shape of the hierarchy.

The IronFist path is the second gap. With the badge usable, `Break` sets `breakCount` to 0. The `!IsBroken` guard then skips the decrement and the `updateCrystals` call with it. A three-hit block broken this way keeps showing its three-hit crystal. Under the present code the crystal is only recovered if it happens to be the sole child when the block is released.

The third gap is the case with no visual. The comment in `updateCrystals` already says it needs `TransformHandle` and so only works once the visual exists. `Break` calls it regardless. Blocks are counted and hit without visuals in places: the host commands read hit counts straight off blocks in the world, and the gameplay tests release a block's visual before acting on it. On such a block a hit from 3 to 2 acquires a crystal from `CrystalPool` and then reads `TransformHandle.position`. If there is no visual, `TransformHandle` is probably null there, which throws after the crystal has already left the pool. Nothing needs to be shown without a visual, because `CreateVisual` already calls `updateCrystals` once the visual exists and picks the right crystal from `breakCount` at that moment.

I want one way to give up the crystal and use it everywhere. A small private helper will do nothing when `currentCrystal` is null. Otherwise it sets the crystal's parent to null, hands it to `CrystalPool.Release` and clears the field. Detaching before releasing keeps the block's visual free of stale children, whatever the pool does on release. `updateCrystals` starts with that helper. It then returns early when `TransformHandle` is null, and only after that does it acquire and parent a new crystal. The comment above the parenting no longer holds as "only works after the visual exists", so it changes to state that the visual was checked. `ReleaseInPool` calls the same helper and then defers to the base class. It no longer reads `childCount`, which also means it no longer touches `TransformHandle` when there is no visual.

For `Break`, I keep the badge query first, as it is now, so `Player.IsBadgeUsable` is still asked on every call. The decrement becomes the `else if(!IsBroken)` branch, and `updateCrystals` runs after either branch. On the IronFist path the count is 0, so the helper releases the old crystal and neither `breakCount == 3` nor `breakCount == 2` matches, so no new one is taken. On a block that was already broken, the count stays 0 and the call releases nothing, because `currentCrystal` is already null. The unsigned count still cannot wrap, since the decrement is still guarded by `IsBroken`.

I consider an alternative the code seems to invite: keep the child-count test in `ReleaseInPool` and release every child instead of exactly one. That would still push prefab-owned children into `CrystalPool`, and it would leave `currentCrystal` stale when the release happens elsewhere. Tracking the one object this class attaches is both narrower and correct.

Here is the three-hit example under the new lines. After the first hit the `Crystal3Hit` is detached and released, and the `Crystal2Hit` becomes the only crystal under the visual. When the block is pooled, that crystal is detached and released, and `currentCrystal` is null. With IronFist on the same fresh block, `breakCount` goes from 3 to 0 and the crystal is detached and released at once. A three-hit block hit once while it has no visual ends with `breakCount` 2 and no crystal taken. Its later `CreateVisual` attaches a `Crystal2Hit`.

Some things stay the same. The public surface (`IsBroken`, `Break`, `CreateVisual`, `ReleaseInPool`, both pools and the constructor clamp) keeps its signatures and results. `IsBroken` becomes true on exactly the same hits as before, and `ReleaseInPool` still returns the base result. The header comment gets a sentence describing the crystal's lifecycle.

A test should pin down several things. After one hit on a three-hit block, its visual holds exactly one crystal child. After `ReleaseInPool`, the visual that goes back to `BreakablePool` holds no crystal. A block broken with IronFist shows no crystal. Hitting a block with no visual does not throw, and a later `CreateVisual` shows the crystal that matches the remaining hits.

@@ -2,7 +2,8 @@
  * Block that takes one to three hits, clamped in the constructor. With two or three hits left it
  * carries a crystal overlay from CrystalPool, parented to its visual and swapped on each hit. Its
  * own visual comes from BreakablePool with a weighted prefab choice. The IronFist badge breaks it
- * in a single hit.
+ * in a single hit. A crystal is only hung on an existing visual, and it is detached and returned
+ * to CrystalPool whenever the count changes or the visual goes back to its pool.
  */
 using UnityEngine;
 
@@ -42,13 +43,28 @@
 		}
 	}
 	
+	private void releaseCrystal()
+	{
+		if(currentCrystal == null)
+		{
+			return;
+		}
+		// Detach first: a released crystal left under the block's visual would still count as
+		// one of its children and travel with that visual into BreakablePool.
+		currentCrystal.transform.SetParent(null);
+		CrystalPool.Release(currentCrystal);
+		currentCrystal = null;
+	}
+	
 	private void updateCrystals()
 	{
 		// Any old crystal goes back to the pool first; with one hit left, nothing replaces it.
-		if(currentCrystal != null)
+		releaseCrystal();
+		if(TransformHandle == null)
 		{
-			CrystalPool.Release(currentCrystal);
-			currentCrystal = null;
+			// Without a visual there is nothing to hang a crystal on; CreateVisual calls this
+			// again once the visual exists.
+			return;
 		}
 		if(breakCount == 3)
 		{
@@ -60,7 +76,7 @@
 		}
 		if(currentCrystal != null)
 		{
-			// Needs TransformHandle, so this only works after the visual exists.
+			// TransformHandle was checked above, so the visual exists here.
 			currentCrystal.transform.position = TransformHandle.position;
 			currentCrystal.transform.SetParent(TransformHandle);
 		}
@@ -84,24 +100,20 @@
 		{
 			breakCount = 0;
 		}
-		if(!IsBroken)
+		else if(!IsBroken)
 		{
 			// Guarded by IsBroken, so the unsigned count never wraps below zero.
 			breakCount--;
-			updateCrystals();
 		}
+		// Runs after every hit, the breaking one included, so no crystal outlives the block.
+		updateCrystals();
 	}
 	
 	public override bool ReleaseInPool()
 	{
-		// A single child is treated as the crystal and returned to CrystalPool before the block
-		// goes back to its own pool.
-		if(TransformHandle.childCount == 1)
-		{
-			var child = TransformHandle.GetChild(0);
-			CrystalPool.Release(child.gameObject);
-			currentCrystal = null;
-		}
+		// The crystal this block attached, if any, is detached and returned to CrystalPool before
+		// the block goes back to its own pool. Other children of the visual are left alone.
+		releaseCrystal();
 		return base.ReleaseInPool();
 	}
 }
